Grabbing the row while it is still springing back from past one end and releasing it somewhere inside the row makes it jump to that old end instead of snapping to the nearest slot. It can even come to rest between two slots. A release inside the row should always settle on the nearest slot in the drag direction, however the previous release ended.

When a drag ends past 12 or past -60, ClickDragEnd sets glideReturnLeft or glideReturnRight and resets returnSpeed to 3. FixedUpdate then walks the row back until it reaches that end. Nothing else ever clears these flags before they land. ClickDragBegin refuses a new drag while isAutoMove is set but not during a spring-back, so the row can be grabbed again in the middle of a spring-back. The return branch simply pauses during the drag, because FixedUpdate skips that block while isGlide is true. If the next release is inside the row, ClickDragEnd sets neither flag, so the old one is still true. In FixedUpdate the return branches come before the glideRight/glideLeft snap, so the stale flag wins.

Here is a concrete case. A release at x 20 sets glideReturnLeft, and one step moves the row to 17. The user grabs it, drags left and lets go at -30. frameRemainder becomes 12 + (-30 % 12) = 6, so the intended target is -36. Under the present lines, the glideReturnLeft branch sees -30 <= 12 and puts the row at 12. On the next step glideLeft is still set and isOnly is still true, so onlyFramePosX is taken as 12 - 6 = 6, and the row moves one unit at a time to 6. That is between two slots. The mirrored case is worse: a spring-back from below -60, interrupted and released past 12, leaves both return flags true, and glideReturnRight snaps the row all the way to -60.

I want the two return flags to describe only the latest release. A drag that starts cancels any spring-back still under way. ClickDragEnd then sets exactly one of them, or neither: past 12 sets glideReturnLeft and clears glideReturnRight, below -60 does the opposite, and inside the row clears both. Clearing at drag start alone would already fix it, since isGlide is only ever set there. Making the end decision explicit as well keeps the two flags mutually exclusive at the place that decides them, and it no longer relies on earlier state. The alternative the code suggests is to refuse a drag during spring-back, as ClickDragBegin already does for isAutoMove. I reject it because the return can take many fixed steps, and locking the row out for that long would feel unresponsive. It would also leave ClickDragEnd no more robust than it is now.

With the new lines, the example above leaves both flags false after the release at -30. FixedUpdate goes straight to the glideLeft snap, computes onlyFramePosX = -36 once, and steps the row down to -36. A release past an end behaves exactly as before: the same flag is set, glideRight and glideLeft are cleared, and returnSpeed starts at 3 again. Releases that never overshoot are unaffected, because both flags were already false in that case.

A test should release past 12, run one FixedUpdate, start a new drag, move to a point inside the row, end the drag, and check that the row settles on the nearest slot in the drag direction and not on 12. A second case should interrupt a return from below -60 and release past 12, and check that the row ends at 12.

@@ -272,6 +272,10 @@
 				isAutoMove = false;
 				isFixed = false;
 				isGlide = true;
+				// Grabbing the row cancels any spring-back still under way, so it cannot resume
+				// against the next release position.
+				glideReturnLeft = false;
+				glideReturnRight = false;
 				frameOffsetX = hit.point.x - transform.position.x;
 			}
 		}
@@ -316,15 +320,21 @@
 			//初始化返回速度
 			if(transform.position.x > 12f){
 				glideReturnLeft = true;
+				glideReturnRight = false;
 				glideRight = false;
 				glideLeft = false;
 				returnSpeed = 3f;
-			}
-			if(transform.position.x < -60f){
+			}else if(transform.position.x < -60f){
 				glideReturnRight = true;
+				glideReturnLeft = false;
 				glideRight = false;
 				glideLeft = false;
 				returnSpeed = 3f;
+			}else{
+				// Released inside the row: only the slot snap may move it, never a spring-back
+				// left over from an earlier release.
+				glideReturnLeft = false;
+				glideReturnRight = false;
 			}
 			//滑动偏移定位
 			frameRemainder = transform.position.x % 12f;
